When the connection test cannot reach port 5500, the user sees only "may be blocked" or "not reachable", depending on whether the host answers a ping. A host that actively refuses the port and a host name that does not resolve each deserve their own message, so the user knows what to fix. The log should also give the reason for the failed TCP attempt. Other outcomes should keep their present texts.

The test races connectTask against a delay with Task.WhenAny and then reads tcpClient.Connected. WhenAny hands back the finished task without rethrowing its failure, so a connect that faults quickly does not reach the catch below, although the comment there says it does. The code simply sees Connected as false, logs "Failed" and drops the reason. Once that has happened, the result can only be chosen from tcpTestSuccess and pingSuccess, and the exception that knew the cause is never looked at.

The cause matters most when the machine ignores ping. Take a host that is up, drops ping and refuses port 5500: under the present lines both flags are false and the user reads "Connection test failed - server is not reachable", which is wrong, because the refusal shows that something answered. With the new lines tcpError is ConnectionRefused and the status says the host refused the connection and suggests checking that the server is running. A mistyped name such as no-such-host also ends in "not reachable" today. It becomes a message saying that the name could not be resolved, provided the resolver reports HostNotFound or NoData.

I await connectTask once it has won the race. That makes the existing catch do what its comment promises, and the code can be taken from the SocketException there. Reading connectTask.Exception inside the if block would also work, but it means unwrapping an aggregate and leaves two failure paths where one is enough. Matching on the message text is worse still, since that text can be localised. A failure that is not a SocketException leaves tcpError null and falls through to the existing branches.

The order of the branches matters. The refusal check goes ahead of pingSuccess, because a refusal is firmer evidence than a ping reply and must win even when the ping fails. The unresolved-name check goes after pingSuccess: if the ping got a reply through the same Hostname, the name evidently resolved by then, and blaming it would mislead. When the delay wins, tcpError stays null, so a slow or silently filtered port keeps the present two texts. Both new messages pass true for isError, like the neighbouring failures. One visible shift is in the log: a faulted connect now produces the "TCP test failed" warning with the exception message, where it used to give the informational "Failed" line.

MainViewModel builds this view model with no arguments, and nothing about that changes. A test should pin down the status for a local host with nothing listening on 5500, for a name that cannot resolve, and for a listening port, which must still give the success text. The case where ping fails but the port refuses is the most valuable one, though it probably needs a machine set up to drop ping. A timed-out connect should be checked too, to confirm that it still ends in one of the two older messages.

@@ -492,6 +492,8 @@
                 // Test TCP connection to the specific Lantedor port
                 bool pingSuccess = false;
                 bool tcpTestSuccess = false;
+                // Stays null when the connect succeeds, times out or fails without a socket error.
+                SocketError? tcpError = null;
                 
                 // First test if we can reach the port
                 try
@@ -504,8 +506,10 @@
                     
                     if (await Task.WhenAny(connectTask, timeoutTask) == connectTask)
                     {
-                        // Reached only when the connect task finished first. A connect that throws
-                        // is caught below, and a successful one leaves Connected set to true.
+                        // Reached only when the connect task finished first. WhenAny does not
+                        // rethrow, so the task is awaited here to send a failed connect to the
+                        // catch below. A successful one leaves Connected set to true.
+                        await connectTask;
                         tcpTestSuccess = tcpClient.Connected;
                         Logger.Log(LogLevel.Info, $"TCP test to {Hostname}:5500 - {(tcpTestSuccess ? "Success" : "Failed")}");
                     }
@@ -516,6 +520,8 @@
                 }
                 catch (Exception tcpEx)
                 {
+                    // The socket error tells a refused port apart from an unknown host name.
+                    tcpError = (tcpEx as SocketException)?.SocketErrorCode;
                     Logger.Log(LogLevel.Warning, $"TCP test failed: {tcpEx.Message}");
                 }
 
@@ -544,10 +550,22 @@
                     UpdateStatusMessage("Connection test successful - Lantedor server is reachable on port 5500");
                     Logger.Log(LogLevel.Success, "Connection test passed - Server is accepting connections on port 5500");
                 }
+                else if (tcpError == SocketError.ConnectionRefused)
+                {
+                    // Checked before the ping result, because a refusal shows that the host
+                    // answered even when it ignores ping.
+                    UpdateStatusMessage("Host refused the connection on port 5500 - check that the server is running", true);
+                    Logger.Log(LogLevel.Warning, "Host is up but refuses connections on port 5500");
+                }
                 else if (pingSuccess)
                 {
                     UpdateStatusMessage("Host is reachable but port 5500 may be blocked", true);
                     Logger.Log(LogLevel.Warning, "Host responds to ping but port 5500 is not accessible");
+                }
+                else if (tcpError == SocketError.HostNotFound || tcpError == SocketError.NoData)
+                {
+                    UpdateStatusMessage("Host name could not be resolved - check it for typing errors", true);
+                    Logger.Log(LogLevel.Error, $"Connection test failed - no address found for {Hostname}");
                 }
                 else
                 {
